Timed actions that are chained or repeated run late. A sequence starts its next action with no time even when the previous one ended partway through the frame, and a repeat always waits for the next frame before its next run. The overshoot is lost each time, so a long chain or an endless timer falls further behind the clock, and by more at low frame rates. Let callers ask, for a given sequence or repeat, that the unspent part of the frame goes to whatever runs next. Anything that does not ask must keep today's timing exactly.

The loss comes from two places. In the sequence's Step, once a child reports done, deltaTime is set to 0f, so every following child starts in that frame with nothing. In the repeat's Step, a finished run is counted and reset and the method returns, so the next run only begins on the following frame. Both treat the whole frame as spent by the action that just ended, although a delay or tween usually ends somewhere inside it.

A repeat with count -1 over a sequence of a 0.375 second delay and a method call, at 0.25 seconds a frame, shows it well. The delay reaches 0.25 on the first frame and 0.5 on the second, so the call happens at 0.5. The extra 0.125 disappears, the next run starts from zero on the third frame, and the calls land at 0.5, 1.0 and 1.5. The ideal times are 0.375, 0.75, 1.125 and 1.5, so one call in four is already missing.

With both the sequence and the repeat carrying time, the second frame ends the delay with 0.125 unspent. The call runs, the sequence passes on 0.125, and the repeat starts a second run with it in the same frame. The third frame brings that run to exactly 0.375, so the second call lands at 0.75 with nothing over. The pattern then repeats with calls at 1.25 and 1.5. Each call still waits for a frame boundary, but the lateness no longer adds up.

The parent cannot work this out alone, because Update only answers true or false. So the finished action has to say how much of the frame it did not need. I put that in the base class as mUnused, readable by the containers through an internal Unused. Changing what Update or Step returns would be the other route, but FNode uses the result of Update directly in a condition, and any subclass overriding Step would break.

Update sets mUnused to the full deltaTime before calling Step. That is the right answer for an action that takes no time, such as a method call, and it means only actions that measure time have to say anything more. A time-measuring subclass elsewhere, if there is one, would report the whole frame as free until it sets the field itself. That only matters inside a container that carries time, and the comment on the field spells out the duty.

The delay and the tween both know their elapsed time and their length, so the unspent part is the difference between them. I cap it at deltaTime for two reasons. A length below zero would otherwise report more time than the frame had. And a spawn keeps updating children that are already done, so their elapsed time runs on past the end and the plain difference would grow from frame to frame.

The behaviour is opt-in through a CarryTime property on the sequence and on the repeat, false by default. Making it the rule would be tidier, but pages across the program chain delays, calls and Scale or Alpha tweens, and their first frames would shift. A constructor argument does not suit the sequence, whose constructor takes a params array. A property works in an object initializer and leaves every existing construction as it is.

When CarryTime is off, the sequence still sets deltaTime to 0f after each finished child. The repeat takes its unspent time as 0f and returns false after one run unless the count is reached. The delay and the tween keep their finishing conditions and only fill in the extra field. That gives existing callers the same frames and values as before.

The option belongs to each container rather than spreading to its children. A sequence that does not carry time reports whatever its local deltaTime has become, which is zero in the frame where a child finished. So a carrying repeat around such a sequence gains nothing, and a timer of the kind above needs the option on both. Silently changing a nested sequence's timing from outside would be more surprising, so the doc comment on the repeat's property says this plainly.

A spawn has no next child, so the inherited property does nothing there. It still has to report its own unspent time, because it may sit inside a carrying sequence. The child that finishes last decides, and that is the smallest unspent time among the children. Children that finished in earlier frames report about the whole frame and so do not pull the minimum down. If any child is still running, the spawn answers false and the figure is never used.

The repeat needs care, because it now loops inside one frame. An endless repeat of a bare method call uses no time, so looping while time remains would never return. I continue only if the run left something and left less than it was given. The amount therefore shrinks on every pass and the loop must end. An instant action keeps its one run per frame. The same rule means that a run whose final frame is wholly free, for instance one ending in a frame-count wait, starts again on the next frame and not at once.

There is also stopping from within. A called method may stop the repeat that is running it, and the repeat then resets its child, which clears the child's stopped flag. Today that is harmless because Step returns straight away. With a loop, another run would begin in the same frame, so I check the repeat's own mStopped before going round. The count check stays ahead of it, so a final run still reports done as it does now.

Carrying also affects the first values of a tween. After the same 0.375 second delay, a linear tween from 0 to 1 over 0.5 seconds currently shows 0 on the second frame and 0.5 on the third. When the sequence carries time it shows 0.25 and then 0.75. A long hitch makes a short carrying repeat run several times in one frame; that is what keeping up with the clock means, and it is a good reason to leave the choice with the caller.

Tests should use frame lengths that floats hold exactly, such as 0.25, and pin the call times above with the option on and off. They should also check that an endless carrying repeat of a method call returns after one call per frame, and that a method stopping its own repeat gets no further call. A carrying sequence holding a spawn of a 0.25 and a 0.375 second delay should start its next action with 0.125. A zero-length delay should pass on the whole frame.

@@ -16,6 +16,17 @@
 {
 	protected bool mStarted;
 	protected bool mStopped;
+	/// <summary>
+	/// Part of the last step's time the action did not need; only meaningful when that step
+	/// finished it. Update presets it to the whole step, which suits an action that takes no time.
+	/// An action that measures time must set it in the step it finishes.
+	/// </summary>
+	protected float mUnused;
+
+	/// <summary>
+	/// What mUnused holds, for the actions built from other actions.
+	/// </summary>
+	internal float Unused { get { return mUnused; } }
 
 	/// <summary>Runs one frame on the node; answers true when finished.</summary>
 	internal bool Update(FNode node, float deltaTime)
@@ -28,6 +39,7 @@
 			mStarted = true;
 			Begin(node);
 		}
+		mUnused = deltaTime;
 		return Step(node, deltaTime);
 	}
 
@@ -54,21 +66,33 @@
 
 	public FEntityActionSequence(params FEntityAction[] actions) { mActions.AddRange(actions); }
 
+	/// <summary>
+	/// When true, the time a finished child did not need goes to the next child in the same frame,
+	/// so a long chain keeps up with the clock. False (the default) starts the next child with zero
+	/// time. It applies to this sequence only, not to sequences inside it, and has no effect on a
+	/// spawn, whose children all get the whole frame.
+	/// </summary>
+	public bool CarryTime { get; set; }
+
 	public void AddAction(FEntityAction action) { mActions.Add(action); }
 
 	protected override bool Step(FNode node, float deltaTime)
 	{
 		while (mCurrent < mActions.Count)
 		{
+			FEntityAction action = mActions[mCurrent];
 			// A child that is not done ends the sequence's work for this frame.
-			if (!mActions[mCurrent].Update(node, deltaTime))
+			if (!action.Update(node, deltaTime))
 				return false;
 			mCurrent++;
-			// The frame's time was spent on the finished child, so the following children start in
-			// the same frame with zero time. Example: Delay(1) then CallMethod calls the method in
-			// the frame the delay ends.
-			deltaTime = 0f;
+			// The following children start in the same frame. Example: Delay(1) then CallMethod
+			// calls the method in the frame the delay ends. Without CarryTime the frame counts as
+			// spent on the finished child and they start with zero time. With it they get the rest:
+			// a delay of 0.375 ending at 0.5 leaves them 0.125.
+			deltaTime = CarryTime ? action.Unused : 0f;
 		}
+		// Whatever the last child left is left by the sequence as a whole.
+		mUnused = deltaTime;
 		// An empty sequence finishes on its first step.
 		return true;
 	}
@@ -98,10 +122,17 @@
 	protected override bool Step(FNode node, float deltaTime)
 	{
 		bool done = true;
+		float unused = deltaTime;
 		// Every child is updated every frame, even after it has reported done. &= does not
 		// short-circuit the way && would.
 		foreach (FEntityAction action in mActions)
+		{
 			done &= action.Update(node, deltaTime);
+			// The child that finishes last leaves the least time, and the spawn ends with it.
+			// Example: delays of 0.25 and 0.375 ending in a frame that reaches 0.5 leave 0.125.
+			unused = Mathf.Min(unused, action.Unused);
+		}
+		mUnused = unused;
 		return done;
 	}
 }
@@ -119,16 +150,42 @@
 		mAction = action;
 	}
 
-	protected override bool Step(FNode node, float deltaTime)
-	{
-		if (!mAction.Update(node, deltaTime))
-			return false;
-		mDone++;
-		mAction.Reset();
-		// A count of -1 keeps this false forever. Example: count 3 finishes when the third run
-		// completes. Each run is reset as soon as it ends, so the next one starts with Begin on
-		// the following frame.
-		return mCount >= 0 && mDone >= mCount;
+	/// <summary>
+	/// When true, the time a finished run did not need goes to the next run in the same frame, so
+	/// an endless repeat does not drift; a long frame can then hold several runs. False (the
+	/// default) starts each run on a new frame. A repeated sequence only leaves time over when its
+	/// own CarryTime is set as well.
+	/// </summary>
+	public bool CarryTime { get; set; }
+
+	protected override bool Step(FNode node, float deltaTime)
+	{
+		while (true)
+		{
+			if (!mAction.Update(node, deltaTime))
+				return false;
+			float unused = CarryTime ? mAction.Unused : 0f;
+			mDone++;
+			// Each run is reset as soon as it ends, so the next one starts with Begin.
+			mAction.Reset();
+			// A count of -1 never gets in here. Example: count 3 finishes when the third run
+			// completes.
+			if (mCount >= 0 && mDone >= mCount)
+			{
+				mUnused = unused;
+				return true;
+			}
+			// The run may have stopped this repeat, for example from a called method. Resetting the
+			// action cleared its stopped flag, so the repeat's own flag has to be checked here.
+			if (mStopped)
+				return false;
+			// The next run waits for the following frame when no time is left. It also waits when
+			// the run took no time at all: an endless repeat of a CallMethod would otherwise never
+			// leave this loop.
+			if (unused <= 0f || unused >= deltaTime)
+				return false;
+			deltaTime = unused;
+		}
 	}
 
 	internal override void Reset() { base.Reset(); mDone = 0; mAction.Reset(); }
@@ -152,6 +209,9 @@
 	protected override bool Step(FNode node, float deltaTime)
 	{
 		mElapsed += deltaTime;
+		// Capped at the step: a time below zero, or steps after the end (a spawn makes them), would
+		// otherwise leave more than the frame had.
+		mUnused = Mathf.Min(deltaTime, mElapsed - mTime);
 		return mElapsed >= mTime;
 	}
 }
@@ -226,6 +286,8 @@
 		// gives t = 0.4, which is then eased.
 		float t = mTime > 0f ? Mathf.Clamp01(mElapsed / mTime) : 1f;
 		Set(node, GoTween.Ease(mEase, t));
+		// Capped at the step for the same reasons as in the delay.
+		mUnused = Mathf.Min(deltaTime, mElapsed - mTime);
 		return t >= 1f;
 	}
 
